When the yeti boss is hurt, its Dean companion drops into the hurt pose whatever it is doing, and then always settles into brains-idle. A hit during the entrance therefore skips the rest of the entrance, a hit while a plunge is being prepared loses that plunge, and a hit during the death fall brings Dean back to idle. Hits on the boss should leave the entrance and the death sequence alone, and a plunge that was being prepared should still happen after the hurt pose. Hits at other times should behave as they do now.

BossHurt moves Dean to STATE_PLAYER_HIT unconditionally, and its own comment admits that this happens from any state and ends in brains-idle even if Dean was elsewhere before. The matching case in Update waits until currentStateTime passes 1000 and then always calls SetState with STATE_BRAINS_IDLE. Between the two, whatever Dean was doing is forgotten. That is harmless when he was already idle in the brains, but the other states form a sequence, and a detour through the hurt pose drops him out of it for good.

The plunge matters most. The boss drives Dean through calls such as NextStageDamageHit and BossHurt, and the first of these probably sends him to STATE_PRE_PLUNGE. Suppose a hit lands when currentStateTime is 300 in that state. Today he takes the hurt pose, and once the timer passes 1000 he is in STATE_BRAINS_IDLE, with the plunge never performed. With the new logic BossHurt records STATE_PRE_PLUNGE as the state to go back to, so the same hit leads to the hurt pose and then to a fresh pre-plunge, from which the sequence can carry on.

Death has the opposite need. If BossHurt arrives while Dean is in STATE_DEAD_ON_GROUND, today he takes the hurt pose and just over 1000 later he is back in STATE_BRAINS_IDLE. The boss also asks IsDeadOnGround, and that question probably stops being answered with true once the state has changed. Under the new rule the call returns at once in both fall states and on the ground, so the state and its timer are left as they were. The entrance gets the same treatment, from STATE_SETUP_WAIT through the last jump into the brains, because a hurt pose there makes no sense before he has arrived.

I considered simply ignoring every hit outside brains-idle, which would be shorter. That would remove the hurt reaction during the plunge preparation, where Dean is already in the brains and the pose is a sensible response. Going back to exactly the interrupted state is the other obvious choice, but a restart at pre-plunge is simpler to reason about: both preparatory states lead back to one known starting point, and the pose he resumes from is a neutral one rather than hands already pushed down.

STATE_PLUNGE_INTRO stays with the default branch, so a hit there still ends in brains-idle as it does now. By then the boss has probably already been told to begin its own intro, and replaying that step would risk starting it twice. I would rather keep that case unchanged than introduce a second intro. STATE_BRAINS_IDLE itself, and any state not listed, also takes the default branch and keeps its present result.

Repeated hits need one more rule. If a second hit comes while Dean is already in STATE_PLAYER_HIT, taking the default branch would overwrite the remembered pre-plunge with brains-idle and lose the plunge after all. So that case leaves the remembered state alone and only enters the pose again, which probably restarts its timer as it does today. Because instances are relaunched, Launch also puts the remembered state back to brains-idle alongside the other fields it resets.

The camera wait is the less obvious consequence. Its countdown probably keeps running during the hurt pose, and a string of hits could let it expire before the plunge resumes, handing the camera back too early. When a wait is active and the hurt pose is going to lead back to pre-plunge, I refill cameraWaitTimer from cameraWaitTimerMax. When it leads to brains-idle I leave the countdown alone, so an ordinary hit does not hold the camera any longer than before.

A test should pin down four things. A hit in either preparatory state comes back to pre-plunge once the timer exceeds 1000, including when a second hit lands during the pose. A hit in any entrance or death state leaves currentState and currentStateTime untouched. A hit in brains-idle or in the plunge intro still returns to brains-idle. An active camera wait survives a hurt pose that interrupts the preparation. BossHurt keeps its signature, so the boss calls it exactly as before.

@@ -248,11 +248,18 @@
 					this.SetState(YetiDean.STATE_BRAINS_IDLE);
 				}
 				break;
-			// The hurt pose holds for 1000 and always returns to brains-idle.
+			// The hurt pose holds for 1000, then moves on to the state BossHurt picked: brains-idle,
+			// or pre-plunge when the hit cut a plunge short.
 			case PillBugBase.STATE_PLAYER_HIT:
+				// A plunge that is going to be replayed still needs the camera, so an active wait
+				// must not run out during the pose.
+				if (this.cameraWait && this.hurtReturnState == YetiDean.STATE_PRE_PLUNGE)
+				{
+					this.cameraWaitTimer = this.cameraWaitTimerMax;
+				}
 				if (this.currentStateTime > 1000f)
 				{
-					this.SetState(YetiDean.STATE_BRAINS_IDLE);
+					this.SetState(this.hurtReturnState);
 				}
 				break;
 			// Brains-idle has no timed exit. Only BossHurt, NextStageDamageHit or StartFallDie
@@ -323,8 +330,33 @@
 
 	public void BossHurt()
 	{
-		// Enters the hurt state from any state; after 1000 it goes to brains-idle even if it was
-		// elsewhere before.
+		switch (this.currentState)
+		{
+		// The entrance and the death fall have to play through, so a hit does not interrupt them.
+		case PillBugBase.STATE_SETUP_WAIT:
+		case YetiDean.STATE_IDLE_OUT:
+		case YetiDean.STATE_JUMP_TO_BOSS:
+		case YetiDean.STATE_OUTSIDE_STAND:
+		case YetiDean.STATE_OUTSIDE_REACH_DOWN:
+		case YetiDean.STATE_OUTSIDE_PULL_UP:
+		case YetiDean.STATE_JUMP_INTO_BRAINS_UP:
+		case YetiDean.STATE_JUMP_INTO_BRAINS_DOWN:
+		case YetiDean.STATE_FALL_DEAD_UP:
+		case YetiDean.STATE_FALL_DEAD_DOWN:
+		case YetiDean.STATE_DEAD_ON_GROUND:
+			return;
+		// The plunge intro has not started yet, so the plunge is replayed after the pose.
+		case YetiDean.STATE_PRE_PLUNGE:
+		case YetiDean.STATE_PLUNGE_HANDS_IN_BRAINS:
+			this.hurtReturnState = YetiDean.STATE_PRE_PLUNGE;
+			break;
+		// Another hit during the pose restarts it but keeps the state picked by the first hit.
+		case PillBugBase.STATE_PLAYER_HIT:
+			break;
+		default:
+			this.hurtReturnState = YetiDean.STATE_BRAINS_IDLE;
+			break;
+		}
 		this.SetState(PillBugBase.STATE_PLAYER_HIT);
 	}
 
@@ -588,6 +620,7 @@
 		this.cameraWait = false;
 		this.cameraWaitTimer = 0f;
 		this.talkingSoundId = 0L;
+		this.hurtReturnState = YetiDean.STATE_BRAINS_IDLE;
 		this.defaultScaleX = YetiDean.defaultScale;
 		this.scale.@set(this.defaultScaleX);
 		this.squishScale.@set(this.defaultScaleX, this.defaultScaleX);
@@ -846,6 +879,11 @@
 
 	private int currentStage;
 
+	/// <summary>
+	/// The state entered when the hurt pose ends; chosen by BossHurt.
+	/// </summary>
+	private int hurtReturnState = YetiDean.STATE_BRAINS_IDLE;
+
 	public float playSpeed = 0.4f;
 
 	private float cameraWaitTimer;
